Photo uploading sends every file in an advert's local folder to the API, including non-image leftovers such as system thumbnail files or notes. Such a file can fail the whole photo step and also breaks numeric ordering. Only image files should be uploaded.

UploadPhotos asks the local folder for all of its files and treats each one as a photo. Every file becomes an UploadPhoto task, files.Count becomes numberOfPhotos, and the numeric-ordering test (every name without its extension parses as an integer) runs over that same list. Nothing checks that a file is an image. A folder of photos picks up stray files easily, for example an OS thumbnail cache or a text note. Each stray file causes an upload that probably comes back invalid, which turns the advert into PhotoProcessingFailed. Because "Thumbs" does not parse as an integer, one stray file also pushes all the real photos back to plain name order, so "10.jpg" lands before "2.jpg".

I want to filter the listing by extension right after it is read and use the filtered list everywhere the method now uses files. That keeps the ordering test, numberOfPhotos and the task list consistent with each other. I am not going to check the content of each file. Opening every file costs more than the problem is worth, and PCLStorage only gives names and streams. An extension check also matches how users name their photos. The set is a local HashSet built with StringComparer.OrdinalIgnoreCase, so ".JPG" from a camera is accepted. Path.GetExtension returns an empty string for a file without an extension, so such files are skipped rather than crashing.

Take a folder holding "1.jpg", "2.jpg" and "Thumbs.db". Today that gives three uploads in name order, and probably PhotoProcessingFailed because of the .db file. After the change it gives two uploads in numeric order, with numberOfPhotos equal to 2. A folder holding only "notes.txt" today produces one doomed upload. It will now produce zero photos, and the existing zero check sets NoPhotosAttached, which describes that folder accurately. A missing folder behaves as before.

The comment about numeric ordering now refers to photo names. The file header claims every file is uploaded, so it needs correcting too. A test should cover three things. Mixed folders upload only image files, and the uploads come back in numeric order. Upper-case extensions are accepted. A folder with only non-image files ends as NoPhotosAttached.

@@ -3,7 +3,7 @@
  * loads the old advert's successor and a fresh copy of the old advert from the API, compares their
  * fields, and both records the verdict in the old advert's AdvertUpdateResult and returns readable
  * messages. RetrieveNewAdvertLocation polls the new advert's website link until it answers OK or
- * the retries run out. UploadPhotos uploads every file in the advert's local folder, keeps the
+ * the retries run out. UploadPhotos uploads every image file in the advert's local folder, keeps the
  * responses in file order, and downgrades AdvertUpdateResult when uploads fail or no photos exist.
  */
 using System;
@@ -185,15 +185,19 @@
             {
                 IFolder target = await FileSystem.Current.LocalStorage.GetFolderAsync(advert.Folder);
 
+                // only image files count as photos; stray files such as thumbnail caches or notes are skipped
+                HashSet<string> photoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
                 // physical files list, to avoid doing it multiple times
-                IList<IFile> files = await target.GetFilesAsync();
+                IList<IFile> allFiles = await target.GetFilesAsync();
+                List<IFile> files = allFiles.Where(file => photoExtensions.Contains(Path.GetExtension(file.Name))).ToList();
 
                 // Name order is the fallback; it puts "10.jpg" before "2.jpg".
                 IOrderedEnumerable<IFile> sortedFiles = files.OrderBy(file => file.Name);
 
-                // When every file name without its extension parses as an integer, numeric order
-                // replaces name order, so "2.jpg" comes before "10.jpg"; a single non-numeric name
-                // keeps name order for all files.
+                // When every photo name without its extension parses as an integer, numeric order
+                // replaces name order, so "2.jpg" comes before "10.jpg"; a single non-numeric photo
+                // name keeps name order for all photos.
                 if (files.All( file => {
                     int tryIt;
                     return Int32.TryParse(Path.GetFileNameWithoutExtension(file.Path), out tryIt);
